The contained and prefix checks on key arrays work on raw characters, so a short keyword is found inside a longer identifier: the key "struct" is reported in "constructor", and "int" is accepted as the start of "integer". For matching source text that is a false hit, and callers can only avoid it by checking the neighbouring characters themselves. Callers should be able to ask that a key stand as a whole word in the any, all and starts-with checks. This must be optional and off by default, so existing calls keep their results.

The contained branch of MatchesAny is a plain value.Contains(key, comparison) per key, MatchesAll does the same with All, and MatchesStarOf is value.StartsWith(key, comparison). None of them looks at what sits next to the matched characters. That is fine for fragments of text, but these helpers serve parsers, where keys are often keywords and the value is often a piece of source. There, a keyword inside a longer identifier is not an occurrence of that keyword.

Two inputs show it. With keys ["struct"], isEqual false and the value "constructor call", MatchesAny returns true today, because "struct" sits at index 3 of "constructor". With keys ["int"] and the value "integer x", MatchesStarOf returns true today, because the first three characters agree. A caller has no argument to pass that would rule either of these out.

I want an opt-in flag, wholeWord, as the last optional parameter of the three methods. Making it the default would change what existing callers receive, and the loose contained check is legitimate for some keys. The C solution parser calls MatchesAny in its static form with four positional arguments and isEqual set to true, so a trailing optional parameter leaves those calls compiling and on the equality path. On that path the flag has no meaning, since an equal value is already the whole key, and the comments should say that it only narrows the contained check.

The rule for a word edge needs care. Demanding a non-word character on both sides of the match would break keys that are punctuation: "(" in "main(void)" has letters on both sides and is still a perfectly good occurrence. So I define the edge by the pair of characters around a position: the position falls inside a word only when both neighbours are word characters. For "(" at index 4 the pairs are 'n' with '(' and '(' with 'v', neither is inside a word, and the key matches. The start and the end of the value always count as edges.

Word characters are letters, digits and the underscore, which is how identifiers look in C-like sources. That makes "int" fail against "int32_t", as it should. I also count nonspacing marks, because an accented letter may be stored as a base letter plus a mark, and without this the spot after the mark would pass as a word edge in the middle of a word.

The search cannot stop at the first occurrence. In "constructor struct" the first hit for "struct" is at index 3, inside a word, while the one at index 12 stands alone. The loop therefore resumes one character after each rejected hit and gives up only when nothing more is found. Under the new check "constructor call" gives false, since index 3 lies between 'n' and 's' and there is no second hit, and "constructor struct" gives true, since index 12 follows a space and the match ends where the value ends.

The less obvious trap is the length of the match. The default comparison is culture-aware, and such a comparison may match a different number of characters than the key contains. If the key holds "café" with a composed é, four characters, and the value holds it with e plus a combining mark, five, then taking key.Length as the end would land between the e and its mark and wrongly reject a key that stands alone. The CompareInfo overloads of IndexOf and IsPrefix that return the matched length give the true end, so I use those and translate each StringComparison value into a CompareInfo with its options. They also accept the ordinal options, so one path serves all six values. This needs System.Globalization. A regular expression with word boundaries would be shorter, but it would not honour the StringComparison argument in the same way.

When the flag is off, the helpers call the same Contains and StartsWith as now, with the same arguments, so results there do not move. An empty key keeps matching in whole-word mode too: the search runs up to and including the end of the value, so even an empty value with an empty key gives true, as Contains does. MatchesAll over an empty key array is still true, and MatchesStarOf over one is still false, because the flag acts inside the per-key test only.

MatchStartOfAny and IsMember stay out of this. IsMember is an exact ordinal lookup, as the header comment says, so word edges add nothing. The header comment should mention the new ability, since it describes what the tests in this class compare.

Tests should pin the flag in both positions for "struct" against "constructor call", the later standalone hit in "constructor struct", "int" as a prefix of "integer x", "int32_t" and "int x", and the "(" key in "main(void)". One case for MatchesAll should have a key that appears only inside a word, so that the whole result turns false. A case with the composed and decomposed accent is worth having under a culture comparison, and an ordinal case confirms that letter case still matters there.

@@ -2,7 +2,11 @@
  * Provides array-based string tests for the matchers: whether any or all keys equal or are
  * contained in a value, prefix checks, and an exact-membership lookup. Comparisons default to
  * current culture ignoring case, except in IsMember, which uses ordinal ==.
+ * The contained and prefix checks can be limited to whole words, so that "int" is not found
+ * in "integer".
  */
+using System.Globalization;
+
 namespace NorleRo.Parsers;
 
 
@@ -12,21 +16,22 @@
 
 public static class MatchExtensions
 {
-    // find any matches (exact or contained)
-    public static bool MatchesAny(this string[] self, string value, bool isEqual = true, StringComparison comparison = StringComparison.CurrentCultureIgnoreCase)
+    // find any matches (exact or contained); wholeWord only narrows the contained check
+    public static bool MatchesAny(this string[] self, string value, bool isEqual = true, StringComparison comparison = StringComparison.CurrentCultureIgnoreCase, bool wholeWord = false)
     {
         if (!isEqual)
-            return self.Any(key => value.Contains(key, comparison)); // Contains
+            return self.Any(key => ContainsKey(value, key, comparison, wholeWord)); // Contains
 
         return self.Any(key => value.Equals(key, comparison));
     }
 
     /// <summary>
     /// Returns true when the value starts with any key; an empty array gives false.
+    /// With wholeWord, the key must not end in the middle of a word of the value.
     /// </summary>
-    public static bool MatchesStarOf(this string[] self, string value, StringComparison comparison = StringComparison.CurrentCultureIgnoreCase)
+    public static bool MatchesStarOf(this string[] self, string value, StringComparison comparison = StringComparison.CurrentCultureIgnoreCase, bool wholeWord = false)
     {
-        return self.Any(key => value.StartsWith(key, comparison));
+        return self.Any(key => StartsWithKey(value, key, comparison, wholeWord));
     }
 
     // find any exact matches
@@ -46,6 +51,58 @@
 
 
 
+
+    private static bool ContainsKey(string value, string key, StringComparison comparison, bool wholeWord)
+    {
+        if (!wholeWord)
+            return value.Contains(key, comparison);
+
+        var (compare, options) = GetCompare(comparison);
+
+        // a hit inside a longer word is skipped; a later one may still stand alone
+        for (var start = 0; start <= value.Length; start++)
+        {
+            var index = compare.IndexOf(value.AsSpan(start), key, options, out var length);
+            if (index < 0)
+                return false;
+
+            start += index;
+            if (IsWordEdge(value, start) && IsWordEdge(value, start + length))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool StartsWithKey(string value, string key, StringComparison comparison, bool wholeWord)
+    {
+        if (!wholeWord)
+            return value.StartsWith(key, comparison);
+
+        var (compare, options) = GetCompare(comparison);
+        return compare.IsPrefix(value, key, options, out var length) && IsWordEdge(value, length);
+    }
+
+    // culture matches can differ in length from the key, and only CompareInfo reports that length
+    private static (CompareInfo compare, CompareOptions options) GetCompare(StringComparison comparison) => comparison switch
+    {
+        StringComparison.CurrentCulture => (CultureInfo.CurrentCulture.CompareInfo, CompareOptions.None),
+        StringComparison.CurrentCultureIgnoreCase => (CultureInfo.CurrentCulture.CompareInfo, CompareOptions.IgnoreCase),
+        StringComparison.InvariantCulture => (CultureInfo.InvariantCulture.CompareInfo, CompareOptions.None),
+        StringComparison.InvariantCultureIgnoreCase => (CultureInfo.InvariantCulture.CompareInfo, CompareOptions.IgnoreCase),
+        StringComparison.Ordinal => (CultureInfo.InvariantCulture.CompareInfo, CompareOptions.Ordinal),
+        StringComparison.OrdinalIgnoreCase => (CultureInfo.InvariantCulture.CompareInfo, CompareOptions.OrdinalIgnoreCase),
+        _ => throw new ArgumentOutOfRangeException(nameof(comparison))
+    };
+
+    // a position is inside a word only when the characters on both sides belong to words
+    private static bool IsWordEdge(string value, int position) =>
+        position == 0
+        || position == value.Length
+        || !IsWordChar(value[position - 1])
+        || !IsWordChar(value[position]);
+
+    private static bool IsWordChar(char c) =>
+        char.IsLetterOrDigit(c) || c == '_' || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
 
     // find any matches in the Start portion
     public static bool MatchStartOfAny(
@@ -74,15 +131,17 @@
     }
     /// <summary>
     /// All over an empty array is true, so an empty key array matches any value.
+    /// With wholeWord, each contained key must stand as a word of its own.
     /// </summary>
     public static bool MatchesAll(
         this string[] self,
         string value,
         bool isEqual = true,
-        StringComparison comparison = StringComparison.CurrentCultureIgnoreCase)
+        StringComparison comparison = StringComparison.CurrentCultureIgnoreCase,
+        bool wholeWord = false)
     {
         if (!isEqual)
-            return self.All(key => value.Contains(key, comparison));
+            return self.All(key => ContainsKey(value, key, comparison, wholeWord));
 
         // tests if value matches all items
         return self.All(key => value.Equals(key, comparison));
